A command's undo is much weaker than its execute. Undo can be called before the command has ever run, in which case the undo delegate gets a null result. It can also be called twice for one execution, and it never clears the executed state. Errors from the undo delegate escape raw instead of going through the logging and wrapping that execute applies. There is also no way to re-apply an undone command with the values it last ran with. Undo should only be allowed after a successful execute and should consume that execute. Its failures should be treated like execute failures, and an undone command should be redoable.

Today execute binds the positional arguments into the parameter list, calls the invocation delegate with that list, and stores the result in InvocationObject. It sets Executed to true only when the delegate returns normally. Only the delegate call is guarded by a try/catch. Out-of-memory errors are logged and rethrown untouched. Exceptions whose type carries ValidCommandExceptionAttribute are rethrown untouched. Everything else is logged and wrapped in CommandExecutionException with the text "Error while execution of Command: " plus the name.

Undo gets none of this care. It checks only CanUndo and then calls the undo delegate with InvocationObject and the parameter list. The comment there even admits that Executed is not checked. So undo before a successful execute passes null as the result. After an undo, Executed is still true and InvocationObject still holds the old result. A second undo therefore repeats the same compensation on the same result, which for most reversible operations is simply wrong.

Take a command with a parameter keyed "0" whose delegate returns an id and whose undo delegate deletes by that id. Calling execute(5) and then undo() twice currently calls the undo delegate twice with the same id. Calling undo() on a fresh instance calls it with null. The null reaches code that almost certainly does not expect it, and if that code throws a NullReferenceException, the caller gets the bare exception with no log line and no CommandExecutionException around it.

The lifecycle should be explicit. Execute moves the command into the executed state. Undo is allowed only from that state and leaves it: Executed becomes false, a new Undone flag becomes true, and the stored result is cleared because it has been consumed. If the undo delegate throws, none of that state changes, so the caller can retry the undo. Undo before execute, or a second undo, throws InvalidOperationException. That is the exception type undo already uses for a missing undo delegate, so callers already handle it.

I keep the existing "Undo not possible!" message and the order of checks for the case without an undo delegate. Any caller matching on that text sees no difference there. The new check for "has not been executed" comes after it, so a command without undo support still reports the same thing whether or not it ran.

For error handling I do not want a second copy of the catch chain inside undo, and a third inside redo. The catch chain in execute cannot simply be moved into a helper, because a bare rethrow has to stay inside a catch block. My plan is a translation helper that takes the exception plus an action word and a noun. It logs and returns the exception that should be thrown, or returns null when the original should be rethrown. Each call site keeps a tiny catch that either rethrows with a bare rethrow, so the stack trace survives, or throws the translated exception.

The helper tests OutOfMemoryException first with an is check. That matches the same exception types the dedicated catch clause matched, subclasses included, so an out-of-memory error still wins over the attribute check as it does now. The attribute check with ReflectionTools.hasAttributeAttached stays exactly as written.

For execute the helper receives "invoking" and "execution". The two log formats then read "OutOfMemory while invoking Command: {0}, Paras: {1}" and "Error while invoking Command: {0}, Paras: {1}", and the wrapped message reads "Error while execution of Command: " plus the name, all as they read today. Undo passes "undoing" and "undo", which gives "Error while undo of Command: X". Redo passes "redoing" and "redo".

The debug parameter string is built only during execute's binding loop. Undo and redo receive no arguments, so they would have nothing to show after "Paras:". I keep the string of the last execute in a private LastParameters property, set just before the invocation. Undo and redo log against that, so their log lines name the values the command actually ran with. When debug logging is off the string is empty, as it is today. The first debug line of execute still receives actualParameters directly, so its output is unchanged.

Redo is the missing half. An undone command still holds its bound parameter list, because parameters keep their values between calls. Redo therefore calls the invocation delegate again with that list, without rebinding anything. It is allowed only while Undone is true and otherwise throws InvalidOperationException. It goes through the same invocation helper as execute. A successful redo therefore sets Executed to true, clears Undone, stores the new result for the next undo, and uses identical exception filtering. Calling execute again after an undo also clears Undone, so the states can never both be true.

I considered making redo simply replay execute with the last positional arguments. But execute only binds up to the first missing key, and the parameter list already holds exactly the values the delegate saw. Reinvoking with the list is both simpler and more faithful. I also leave redo off the ICommand interface for now, because other implementations of that interface would have to follow. It is a public method on this class only, which existing callers do not touch.

Callers that build commands through the reflection factory only construct them, set IsVoid and add parameters, so construction is unaffected. Every successful execute returns the same value and logs the same lines as before. The only visible changes are the ones the task asks for. Undo now rejects an unexecuted or already-undone command, wraps foreign exceptions from the undo delegate, and moves the command back to the not-executed state. Redo is new.

A failed execute behaves as before. If a second execute throws, Executed keeps whatever value it had, and the old result stays stored, because the assignment never completes. Undo after such a failure still undoes the last successful run, which is the honest behaviour.

Tests should pin down several things. Undo on a fresh command throws InvalidOperationException without calling the undo delegate. Execute followed by two undos calls the delegate once and throws on the second. After undo, Executed is false and Undone is true. Redo re-invokes with the previously bound values and returns the new result. Redo without a prior undo throws. An undo delegate throwing an ordinary exception surfaces as CommandExecutionException, while an exception type marked with ValidCommandExceptionAttribute passes through untouched. If the undo delegate throws, Executed stays true and a retry is possible.

The header comment and the comments on Executed and InvocationObject describe the old contract, so they change with the code. The comment inside undo that concedes the missing Executed check disappears with the behaviour it described.

@@ -2,7 +2,9 @@
  * Wraps a command delegate, plus an optional undo delegate, as a named command that carries its
  * own parameter list. execute copies positional arguments into that list and hands the whole list
  * to the delegate. It keeps the delegate's result so undo can pass it back to the undo delegate
- * together with the same parameters. Exceptions are filtered: out-of-memory errors and exception
+ * together with the same parameters. undo is only possible after a successful execute and consumes
+ * that execution; redo invokes the delegate again with the parameters still bound after an undo.
+ * Exceptions from execute, undo and redo are filtered alike: out-of-memory errors and exception
  * types carrying ValidCommandExceptionAttribute pass through unchanged, and all others are logged
  * and wrapped in CommandExecutionException.
  */
@@ -81,7 +83,15 @@
 
         public bool IsVoid { get; set; }
 
+        /// <summary>
+        /// True after a successful execute or redo, false again after a successful undo.
+        /// </summary>
         public bool Executed { get; private set; }
+
+        /// <summary>
+        /// True after a successful undo until the next successful execute or redo.
+        /// </summary>
+        public bool Undone { get; private set; }
 
         // Internal Components
         private LumosUndoCommand UndoMethod => undoMethod;
@@ -89,12 +99,17 @@
         private LumosCommand InvocationMethod => invocationMethod;
 
         /// <summary>
-        /// Holds the result of the last successful execute; it stays null until then and is what
-        /// undo receives.
+        /// Holds the result of the last successful execute or redo; it stays null until then, is
+        /// what undo receives, and is cleared again once undo has consumed it.
         /// </summary>
         private object InvocationObject { get; set; } = null;
 
         private object UndoObject { get; set; } = null;
+
+        /// <summary>
+        /// Debug string of the arguments bound by the last execute, reused by undo and redo logs.
+        /// </summary>
+        private string LastParameters { get; set; } = null;
 
         // ICommand implementations
 
@@ -137,52 +152,108 @@
                 }
             }
 
+            // Remember the bound arguments so undo and redo can name them in their log lines
+            LastParameters = actualParameters.ToString();
+
+            // Invoke the Command
+            log.Debug("Invoking Command {0}, Paras: {1}", Name, actualParameters);
+            // The delegate gets the whole parameter list, including parameters this call did
+            // not set, which keep their earlier values.
+            object result = InvokeCommand("invoking", "execution");
+            // Return
+            log.Debug("Invoke done. Return: {0}", result);
+            return result;
+        }
+
+        public object undo()
+        {
+            if (!CanUndo)
+                throw new InvalidOperationException("Undo not possible!");
+            // Only a successfully executed command can be undone, and only once per execution.
+            if (!Executed)
+                throw new InvalidOperationException("Undo not possible, Command " + Name + " has not been executed!");
+
+            log.Debug("Undoing Command {0}, Paras: {1}", Name, LastParameters);
             try
             {
-                // Invoke the Command
-                log.Debug("Invoking Command {0}, Paras: {1}", Name, actualParameters);
-                // The delegate gets the whole parameter list, including parameters this call did
-                // not set, which keep their earlier values.
+                UndoObject = UndoMethod(InvocationObject, Parameters);
+            }
+            catch (Exception ex)
+            {
+                // A failed undo leaves the command executed, so the undo can be retried.
+                Exception translated = TranslateException(ex, "undoing", "undo");
+                if (translated == null)
+                    throw;
+                throw translated;
+            }
+
+            // The execution result has been consumed by the undo delegate
+            Executed = false;
+            Undone = true;
+            InvocationObject = null;
+            log.Debug("Undo done. Return: {0}", UndoObject);
+            return UndoObject;
+        }
+
+        public object redo()
+        {
+            // Redo is only possible after a successful undo; it reuses the parameters still bound.
+            if (!Undone)
+                throw new InvalidOperationException("Redo not possible, Command " + Name + " has not been undone!");
+
+            log.Debug("Redoing Command {0}, Paras: {1}", Name, LastParameters);
+            object result = InvokeCommand("redoing", "redo");
+            log.Debug("Redo done. Return: {0}", result);
+            return result;
+        }
+
+        // Internal helpers
+
+        /// <summary>
+        /// Calls the invocation delegate with the current parameter list and records the result.
+        /// Executed becomes true only after the delegate returns without throwing.
+        /// </summary>
+        private object InvokeCommand(string action, string noun)
+        {
+            try
+            {
                 InvocationObject = InvocationMethod(Parameters);
-                // Executed becomes true only after the delegate returns without throwing.
                 Executed = true;
-                // Return
-                log.Debug("Invoke done. Return: {0}", InvocationObject);
+                Undone = false;
+                UndoObject = null;
                 return InvocationObject;
             }
-            catch (OutOfMemoryException ex)
-            {
-                // Catch it and rethrow it later!
-                log.Error("OutOfMemory while invoking Command: {0}, Paras: {1}", ex, Name, actualParameters);
+            catch (Exception ex)
+            {
+                Exception translated = TranslateException(ex, action, noun);
+                if (translated == null)
+                    throw;
+                throw translated;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the invocation or undo delegate and decides how it reaches the caller.
+        /// Returns null when the original exception has to be rethrown unchanged, otherwise the
+        /// CommandExecutionException to throw instead.
+        /// </summary>
+        private Exception TranslateException(Exception ex, string action, string noun)
+        {
+            if (ex is OutOfMemoryException)
+            {
+                log.Error("OutOfMemory while " + action + " Command: {0}, Paras: {1}", ex, Name, LastParameters);
                 // Out-of-memory errors are logged and rethrown as they are, never wrapped.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // dont touch kernel.dll.Exception of type ValidCommandException
-                if (!ReflectionTools.hasAttributeAttached<ValidCommandExceptionAttribute>(ex.GetType()))
-                {
-                    // Log it
-                    log.Error("Error while invoking Command: {0}, Paras: {1}", ex, Name, actualParameters);
-                    // Throw unkown Exception to user
-                    throw new CommandExecutionException("Error while execution of Command: " + Name, ex);
-                }
-                else
-                    throw;
-            }
-        }
-
-        public object undo()
-        {
-            // Executed is not checked here, so undo before a successful execute passes a null
-            // result to the undo delegate.
-            if (CanUndo)
-            {
-                UndoObject = UndoMethod(InvocationObject, Parameters);
-                return UndoObject;
-            }
-            else
-                throw new InvalidOperationException("Undo not possible!");
+                return null;
+            }
+
+            // dont touch kernel.dll.Exception of type ValidCommandException
+            if (ReflectionTools.hasAttributeAttached<ValidCommandExceptionAttribute>(ex.GetType()))
+                return null;
+
+            // Log it
+            log.Error("Error while " + action + " Command: {0}, Paras: {1}", ex, Name, LastParameters);
+            // Throw unkown Exception to user
+            return new CommandExecutionException("Error while " + noun + " of Command: " + Name, ex);
         }
 
         protected override void DisposeHook(bool disposing)
